The network writers in this file can only announce up to 65535 items, because every sync list and float array is prefixed with a two-byte count. Nothing enforces that limit. An oversized sync list is cut down without any warning, and an oversized float array makes the writer loop forever. I want the writers to check the size up front and fail with a clear, descriptive error when a collection cannot be represented. Valid data must produce exactly the same bytes as today, so nothing on the receiving side has to change.

Every sync list writer here works the same way. It computes `ushort count = (ushort)value.Count`, writes that count, and then loops `index < count` calling SerializeItem. Because the loop is bounded by the truncated count, the bytes always agree with each other: the reader sees a count and exactly that many items. The harm is that the cast keeps only the low 16 bits, so data disappears quietly.

Take a SyncListVehicleTransform with 65536 entries. The count becomes 0, the loop never runs, and the receiver's read method clears its list and leaves it empty. With 70000 entries the count is 4464, so the receiver gets the first 4464 transforms and nothing indicates the rest are missing. The existing comment in the transform writer says the list "must hold no more than 65535 items", but no code enforces it.

The two float-array writers, `_WriteArraySingle_None` and `WriteSingleArray`, are in worse shape. They write `(ushort)value.Length` and then loop with `for (ushort index = 0; index < value.Length; ++index)`. The loop variable is a ushort, but the bound is the real int length. For an array of 65536 floats, the count written is 0. The index then climbs to 65535, wraps to 0 on the next increment, and is still below 65536, so the loop never ends and the writer keeps appending floats. `WriteSingleArray` is called for `cambers` in the middle of `_WriteVehicleConfigurations_RCC_UNetNetwork`, so an absurd cambers array would hang the whole configuration write.

I want a single rule for all six writers: a collection that fits in a ushort count is written exactly as before, and a larger one is rejected before any of its bytes reach the writer. I'll put this in one private helper, `CheckedWireCount(int count, string paramName)`. It throws `System.ArgumentOutOfRangeException` when the count exceeds `ushort.MaxValue` and otherwise returns the count as a ushort. The file has no using directives and qualifies everything with full namespaces, so I'll spell out `System.` in the same way. The helper is private, so no public name changes. All current signatures stay, and every existing caller compiles unchanged.

I considered two alternatives. One is to clamp, writing the first 65535 items on purpose. That is only a tidier version of today's silent loss, and a vehicle that receives a partial configuration or transform history is harder to diagnose than a sender that fails. The other is to widen the count to an int or a packed uint. That changes the wire layout, and both ends of a session, plus the read methods, depend on the two-byte count, so I will not touch the layout. Throwing keeps the format the same and makes the limit visible.

The list writers will call the helper in place of the cast: `ushort count = CheckedWireCount(value.Count, "value");`. The parameter is named `value` in every writer, so that is the name the exception reports. I'll replace the comment about the cast keeping the low 16 bits in the transform writer, because it will no longer describe what happens. The doc comments of the transform and input writers will mention the refusal. For the configurations and lights list writers only the count line changes; their loops stay as they are.

In both float-array writers I'll take the checked length into a local `length`, write it, and bound the loop by that same `length` rather than `value.Length`. Once the check has passed, the ushort index and the bound have the same type. Even at the maximum of 65535 the index stops when it reaches 65535, so the wrap-around cannot occur. The null branch still writes `(ushort)0`, and the `{1.5f, 2f}` example remains correct: count 2 followed by two floats, ten bytes. The doc comment of `_WriteArraySingle_None` will describe the new refusal. `WriteSingleArray`'s doc says it encodes the same way as `_WriteArraySingle_None`, and that is still true.

Boundary behaviour follows from the comparison `count > ushort.MaxValue`. A list or array of exactly 65535 items passes and is written as today, with count 65535 and 65535 items. Only 65536 or more is rejected. A count of 0, whether from an empty list or a null array, is unaffected.

There is one subtlety about partial output. For a standalone list or array the check runs before `writer.Write(count)`, so a rejected collection leaves the writer exactly as it was. For a VehicleConfigurations, though, gear, direction, changingGear, semiAutomaticGear, fuelInput and engineRunning have already been written when `WriteSingleArray` throws on cambers. That record is incomplete and the writer's contents should not be sent. This is still much better than the current endless loop. The helper's doc comment will say it refuses before anything of that collection is written, not before anything at all, so it does not overstate the guarantee.

The read methods stay exactly as they are. They already clear the list and read `count` items, or return a new empty array for length 0. Since the bytes for every valid input are identical, there is no compatibility question with peers running the current code. Other code that drives these writers, such as the SerializeItem overrides that call the struct writers and the example program that writes transforms and configurations, keeps its behaviour for every collection of realistic size.

Tests should pin down both sides of the boundary. A transform list of 65535 items should round-trip through write and read with the same count. A list of 65536 items should make `_WriteStructSyncListVehicleTransform_RCC_UNetNetwork` throw ArgumentOutOfRangeException, and the writer's position should still be where it was before the call. A 65536-element float array passed to `_WriteArraySingle_None` should throw promptly instead of hanging. A VehicleConfigurations whose cambers holds 65536 floats should make the configuration writer throw. The existing round-trip tests for transforms and inputs should keep passing unchanged, which confirms that ordinary data is encoded as before.

@@ -10,6 +10,20 @@
     public class GeneratedNetworkCode
     {
         /// <summary>
+        /// Converts a collection size into the ushort count that precedes its items on the wire.
+        /// The count field cannot express more than 65535 items, so a larger collection is
+        /// refused with an ArgumentOutOfRangeException before anything of that collection is
+        /// written, instead of sending a truncated count and silently losing the rest.
+        /// </summary>
+        private static ushort CheckedWireCount(int count, string paramName)
+        {
+            if (count > ushort.MaxValue)
+                throw new System.ArgumentOutOfRangeException(paramName, count,
+                    "A network collection can hold at most " + ushort.MaxValue + " items, but this one holds " + count + ".");
+            return (ushort)count;
+        }
+
+        /// <summary>
         /// Reads the count written by _WriteStructSyncListVehicleTransform_RCC_UNetNetwork, then
         /// rebuilds the list from that many items decoded by the list's DeserializeItem.
         /// </summary>
@@ -27,13 +41,14 @@
 
         /// <summary>
         /// Writes the ushort count first, then each item through SerializeItem, the exact inverse
-        /// of the read method above.
+        /// of the read method above. A list of more than 65535 items is refused with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static void _WriteStructSyncListVehicleTransform_RCC_UNetNetwork(UnityEngine.Networking.NetworkWriter writer, RCC_UNetNetwork.SyncListVehicleTransform value)
         {
-            // The cast keeps only the low 16 bits, so the list must hold no more than 65535 items
-            // for the count to match the items that follow.
-            ushort count = (ushort)value.Count;
+            // A list longer than 65535 items is refused here, before any of its bytes are written,
+            // rather than having its count cut to the low 16 bits and its tail silently dropped.
+            ushort count = CheckedWireCount(value.Count, "value");
             writer.Write(count);
             for (ushort index = 0; index < count; ++index)
                 value.SerializeItem(writer, value.GetItem(index));
@@ -53,11 +68,11 @@
 
         /// <summary>
         /// Mirror of the read above: a ushort count, then each VehicleInput through the list's
-        /// SerializeItem.
+        /// SerializeItem. More than 65535 items is refused rather than truncated.
         /// </summary>
         public static void _WriteStructSyncListVehicleInput_RCC_UNetNetwork(UnityEngine.Networking.NetworkWriter writer, RCC_UNetNetwork.SyncListVehicleInput value)
         {
-            ushort count = (ushort)value.Count;
+            ushort count = CheckedWireCount(value.Count, "value");
             writer.Write(count);
             for (ushort index = 0; index < count; ++index)
                 value.SerializeItem(writer, value.GetItem(index));
@@ -65,7 +80,8 @@
 
         /// <summary>
         /// Writes a float array as a ushort length followed by each value; a null array costs only
-        /// the two count bytes and looks the same as an empty one to the reader.
+        /// the two count bytes and looks the same as an empty one to the reader. An array of more
+        /// than 65535 values is refused with an ArgumentOutOfRangeException.
         /// </summary>
         public static void _WriteArraySingle_None(UnityEngine.Networking.NetworkWriter writer, float[] value)
         {
@@ -76,9 +92,11 @@
             else
             {
                 // For example {1.5f, 2f} becomes the count 2 followed by two four-byte floats, ten
-                // bytes in all.
-                writer.Write((ushort)value.Length);
-                for (ushort index = 0; index < value.Length; ++index)
+                // bytes in all. The loop is bounded by the checked length, so its ushort index can
+                // never wrap around.
+                ushort length = CheckedWireCount(value.Length, "value");
+                writer.Write(length);
+                for (ushort index = 0; index < length; ++index)
                     writer.Write(value[index]);
             }
         }
@@ -121,7 +139,7 @@
         /// </summary>
         public static void _WriteStructSyncListVehicleConfigurations_RCC_UNetNetwork(UnityEngine.Networking.NetworkWriter writer, RCC_UNetNetwork.SyncListVehicleConfigurations value)
         {
-            ushort count = (ushort)value.Count;
+            ushort count = CheckedWireCount(value.Count, "value");
             writer.Write(count);
             for (ushort index = 0; index < count; ++index)
                 value.SerializeItem(writer, value.GetItem(index));
@@ -140,7 +158,7 @@
 
         public static void _WriteStructSyncListVehicleLights_RCC_UNetNetwork(UnityEngine.Networking.NetworkWriter writer, RCC_UNetNetwork.SyncListVehicleLights value)
         {
-            ushort count = (ushort)value.Count;
+            ushort count = CheckedWireCount(value.Count, "value");
             writer.Write(count);
             for (ushort index = 0; index < count; ++index)
                 value.SerializeItem(writer, value.GetItem(index));
@@ -312,8 +330,9 @@
             }
             else
             {
-                writer.Write((ushort)value.Length);
-                for (ushort index = 0; index < value.Length; ++index)
+                ushort length = CheckedWireCount(value.Length, "value");
+                writer.Write(length);
+                for (ushort index = 0; index < length; ++index)
                     writer.Write(value[index]);
             }
         }
